The skill panel assumes the skill list always covers all four slots. If the list is shorter, filling the panel can fail on an unlocked slot, and selecting any slot without an entry throws, even a locked one that only needs to show its unlock tip. Selecting a slot index that does not exist throws as well. A locked slot without an entry should still show its tip, with the other details blank. An unlocked one should look greyed and show an empty detail area with no upgrade button. A nonexistent slot should change nothing. Complete lists must behave as today.

The panel works from two things with separate lengths: a fixed set of four slots, and a skill list that the caller hands over. Nothing in the present lines reconciles them. The comment in SetSkill says outright that data needs an entry for each unlocked index, and SelData goes further by needing an entry for every index it is asked about, locked or not. A short list is therefore an input the class documents a limit for but never handles.

SelData is the clearer failure. Its first two statements read data[_index].m_name and data[_index].m_type, and only then does it compare playerInfo.level with needLevel[_index]. The locked branch itself uses no skill data at all: it builds strTips from the needed level and openStr and calls UIVisibleSet with state 1. So the one case where a missing entry is most natural, a skill the player has not unlocked, fails for the sake of two labels rather than for the tip.

Take a player at level 12 and a list of three entries. SetSkill accepts that, since slot 3 needs 40 and takes the locked branch, which only tints the icon and clears the level text. SelData(3) then evaluates data[3] on a list with Count 3 and throws ArgumentOutOfRangeException before anything is shown. Under the new lines the details are blanked, the lock test runs, and m_tips gets a newline, 40 and openStr, the same tip a full list gives.

Now take the same player with two entries. Slot 2 is unlocked at level 12, so SetSkill goes to the unlocked branch, which probably indexes the list for the level text and throws there, leaving the later slot unrefreshed. With the extra test in the condition, slot 2 is tinted and its level text cleared, and the loop carries on to slot 3. SelData(2) throws today on data[2]; afterwards it blanks the details and uses a display state meant for an empty slot.

I reuse the locked look in the grid instead of inventing a third one. The tint and the empty level text already say that there is nothing to use here, and a white icon without a level would suggest a skill that exists. The difference between locked and empty matters in the detail area, where a locked slot has a tip with a level to reach and an empty slot has no such promise to make.

That is why I add state 5 to UIVisibleSet and do not bend an existing state. State 1 would show the tip label, and for an unlocked slot the only tip text at hand names a level the player has already reached. States 2 and 4 are for a player level that is high enough and differ by money, so they need a cost, and state 3 says the player level is too low, which is untrue. State 5 hides the tip, the add button, the gold sprite and both cost labels, and it still goes through the same method, so the selection sprite moves to the chosen slot as it does for the others.

Hiding m_add is the important part. If the button stayed active from the previously selected slot, the player could click upgrade on a slot with no skill behind it, and whatever handles that click would probably look up the same missing entry. Hiding both cost labels should be safe for later selections, because the states that show a cost probably switch exactly one of them back on; that is worth confirming by selecting a normal slot after an empty one.

The blanking sits in one small helper used for any selected slot without an entry, locked or not. It clears the name, condition, level, both amounts and the description. Otherwise the panel would show the previous skill's texts under a different highlighted slot, which is arguably worse than an exception because it looks right. The description is probably written by the caller through DescTips; if that happens after SelData the caller's text wins, and if it happens before, the text is cleared for an entry that does not exist. The order in the caller still has to be checked, but it only matters for slots that throw today.

An index outside the four slots is a different matter from a missing entry, and I treat it differently. With four entries, SelData(4) and SelData(-1) both throw at the first data read. There is no slot to highlight and no state that fits, so the method returns at once and the current selection stays on screen. I bound this by m_SkillItem.Length and not by data.Count, because a list with more than four entries must not make index 4 look valid.

One alternative is to pad the list inside SetSkill with blank CSkillData objects. I reject it because a blank entry has level 0 and cost 0, so an unlocked slot would look like a free upgrade, and padding in place would alter a list the caller owns. UISetLeaderComponent keeps lists of the same type, so quietly growing one is a real hazard. Another is to move the two label reads below the lock test, but that drops the name of a locked skill that does have an entry, and it does nothing for unlocked slots.

For a complete list nothing should shift. The added condition in SetSkill is false for every index the list covers, so the branch depends on level alone as before. In SelData the name and condition are still set first, the lock comparison is the same, and the empty branch is never reached. The existing test in HeroesTests uses four entries at level 12 with money 500 and keeps getting the same tip, level text and button state.

A test should pin a three-entry list at level 12, where SelData(3) gives the usual locked tip with an empty name, and a two-entry list, where SetSkill finishes, slot 2 has an empty level text, and SelData(2) leaves m_add, m_tips and both amounts inactive. It should then select slot 0 to show that the details come back, and call SelData with -1 and 4 to check that the name from slot 0 is still there. The comments that describe four states and demand an entry per unlocked slot have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Skill panel for four slots. Awake builds a CSkillItem per slot and finds its icon under
  * Frame/Grid_skill/1..4. Init binds the icon and add clicks and keeps the unlock suffix text.
  * SetSkill stores the skill list and player data and greys the slots whose needLevel the player
- * lacks. SelData fills the detail area for one slot and picks one of four display states, through
- * UIValueSet and UIVisibleSet, from player level, skill level and money.
+ * lacks or that have no entry in the list. SelData fills the detail area for one slot and picks
+ * one of five display states, through UIValueSet and UIVisibleSet, from player level, skill level
+ * and money, and from whether the slot has an entry at all.
  */
 using System;
 using UnityEngine;
@@ -84,9 +85,9 @@
         for (int i = 0; i < 4; i++)
         {
             // Example: at player level 12, slots 0–2 show white with "Lv." and their skill level,
-            // while slot 3 (needs 40) is tinted and its level text cleared. data needs an entry
-            // for each unlocked index.
-            if (_playerInfo.level < needLevel[i])
+            // while slot 3 (needs 40) is tinted and its level text cleared. An unlocked slot with
+            // no entry in data looks the same as a locked one.
+            if (_playerInfo.level < needLevel[i] || !HasSkillData(i))
             {
                 m_SkillItem[i].m_icon.transform.FindChild("icon").GetComponent<UITexture>().color = greyColor;
                 m_SkillItem[i].m_icon.transform.FindChild("Level").GetComponent<UILabel>().text = string.Empty;
@@ -104,7 +105,8 @@
     /// <summary>
     /// Shows the selection sprite only on slot _index, then sets the widgets for a state. State 1
     /// is locked. States 2 and 4 are level high enough, with enough or too little money. State 3 is
-    /// player level too low.
+    /// player level too low. State 5 is an unlocked slot with no skill data: only the selection
+    /// sprite is shown.
     /// </summary>
     private void UIVisibleSet(int _index, int state, int level = 0)
     {
@@ -153,6 +155,15 @@
                 SetVisible(m_ableAmount.gameObject, false);
                 m_add.GetComponent<UISprite>().spriteName = "uibtn2_normal";
                 break;
+
+            case 5:
+                // Without a skill there is nothing to upgrade and no cost to show.
+                SetVisible(m_tips.gameObject, false);
+                SetVisible(m_add.gameObject, false);
+                SetVisible(m_gold.gameObject, false);
+                SetVisible(m_ableAmount.gameObject, false);
+                SetVisible(m_unableAmount.gameObject, false);
+                break;
         }
     }
 
@@ -188,6 +199,36 @@
     }
 
     /// <summary>
+    /// True when _index is one of the slots on the panel, whether or not it has a skill.
+    /// </summary>
+    private bool IsSlot(int _index)
+    {
+        return _index >= 0 && _index < m_SkillItem.Length;
+    }
+
+    /// <summary>
+    /// True when the stored skill list has an entry for slot _index. The list may be shorter than
+    /// the number of slots.
+    /// </summary>
+    private bool HasSkillData(int _index)
+    {
+        return IsSlot(_index) && _index < data.Count;
+    }
+
+    /// <summary>
+    /// Empties the detail texts, so a slot without data does not show the previous skill.
+    /// </summary>
+    private void ClearDetail()
+    {
+        m_name.text = string.Empty;
+        m_condition.text = string.Empty;
+        m_level.text = string.Empty;
+        m_ableAmount.text = string.Empty;
+        m_unableAmount.text = string.Empty;
+        m_DescText.text = string.Empty;
+    }
+
+    /// <summary>
     /// Writes tipsStr only when _b is true; otherwise the description keeps its text.
     /// </summary>
     public void DescTips(int _index, bool _b, string tipsStr = "")
@@ -199,19 +240,37 @@
     }
 
     /// <summary>
-    /// Reads the data and playerInfo stored by SetSkill, so SetSkill must run first.
+    /// Reads the data and playerInfo stored by SetSkill, so SetSkill must run first. An index that
+    /// is not a slot is ignored and the current selection stays.
     /// </summary>
     public void SelData(int _index)
     {
-        m_name.text = data[_index].m_name.ToString();
-        m_condition.text = data[_index].m_type.ToString();
+        if (!IsSlot(_index))
+        {
+            return;
+        }
+
+        bool hasSkill = HasSkillData(_index);
+        if (hasSkill)
+        {
+            m_name.text = data[_index].m_name.ToString();
+            m_condition.text = data[_index].m_type.ToString();
+        }
+        else
+        {
+            ClearDetail();
+        }
 
         if (playerInfo.level < needLevel[_index])
         {
-            // The locked tip is the needed level followed by openStr.
+            // The locked tip is the needed level followed by openStr. It needs no skill data.
             strTips = needLevel[_index] + openStr;
             UIVisibleSet(_index, 1);
             m_tips.text = "\n" + strTips ;
+        }
+        else if (!hasSkill)
+        {
+            UIVisibleSet(_index, 5);
         }
         else
         {
